When a state transition goes wrong, the error says nothing about the graph. States are given a name that is thrown away. Changing to a state that was never created first ends the current one, then dies on a bare null reference with the graph in no state. Please make transition failures readable: if an End or Begin throws while changing or stopping, log an error giving the graph, the state and where the graph ended up, and let the same exception carry on. Changing to a null state should be refused up front with an argument-null exception that explains itself, leaving the current state running.

The public constructors of State and StateP both take a strName, and neither passes it on. Callers do supply it: Stage creates its dialog state as "DialogInGame" and MenuSession names one "Unloading". That name is exactly what a reader of an error log needs, and it is lost at construction. So the first thing I need is for a state to remember its name; everything else in this work is about using it at the moments where a transition can fail.

The clearest failure is ChangeState with null. States are held in fields, such as the Waiting field of Stage, so a field that a session forgets to fill gives a null argument. Today the method records the null in m_StateBegin, clears m_State, runs End on the old state, assigns null to m_State and calls Begin on it. What comes out is a NullReferenceException from inside ChangeState, after the old state has already been torn down. The real mistake is in the caller, yet the damage lands on the graph.

Take a GameSession whose current state is named "Loading" and a call to ChangeState(null). Under the present lines Loading is ended, m_State is null and the message mentions neither the session nor Loading. With the check placed first, an ArgumentNullException is thrown whose text begins "GameSession: cannot change to a null state, current state is 'Loading'". Loading's End has not run, and both m_State and m_StateBegin are as they were before the call.

Leaving the old state in place has a consequence I accept: if the bad call sits in a method that runs every frame, the error probably repeats every frame, where before the graph would have dropped out of the state after the first one. I prefer that, because the state is still whole and the cause is named each time. There is also one odd path where null gets through today, when the old state's End changes state itself and ChangeState returns early. That call now throws too. It only worked by luck, and a null target has no meaning of its own here.

The second failure is an exception from End during a change. Since m_State is cleared before End runs, an exception there normally leaves the graph in no state, and the new one never begins. The stack trace may well show which method threw, but not which state the graph was heading for, nor that it is now in none. Suppose "Loading" is changing to "Waiting" in a GameSession and its End throws: the log now also carries "GameSession: End of state 'Loading' failed while changing to 'Waiting', current state is now none".

Begin is the mirror case. There m_State is already the new state when its method throws, so the graph stays in a state that is only half entered, and later errors from it look unrelated. The message for Begin gives the state it came from and the current state. I read the current state from m_State at the moment of failure instead of assuming it, because both End and Begin may call ChangeState themselves before they throw, and then the graph is somewhere else. StopState has the same hole in its End call and gets the same treatment.

I log and rethrow with a plain throw, and do not wrap the exception in a new one. Wrapping would put the context in one message, but it would change the exception type seen by anything that catches around a transition. Swallowing it would be worse, as the caller would carry on as if the change had succeeded. I also do not try to restore the old state after a failed End, since it may be partly dismantled. The price of rethrowing is that nested transitions log once per level, innermost first, which reads as the chain of changes that led there.

For carrying the name, the protected State constructor takes it as an optional last parameter. StateP already goes through that constructor, and other subclasses may do so too, so existing calls with seven arguments have to keep compiling. A state built without a name falls back to its type name, so a message never has an empty slot. The owner argument is also ignored today, and I considered rejecting a state that belongs to another graph. I leave that out: it would be a new rule for code that runs now, and I would have to check every place that builds states first.

Successful transitions keep their order: m_StateBegin is set, m_State is cleared, End runs, a change made inside End still wins, then Begin runs. The message strings are built only on failure, so a normal change does no extra string work. The try blocks surround only the End and Begin calls.

A test needs a small StateGraph subclass that exposes ChangeState and StopState. It should pin down that a null target throws ArgumentNullException, that the old End is not called and that the current state is unchanged. It should then make End and Begin throw in turn, and check that the very same exception object reaches the caller, that the log names both states, and that the graph is in none after a failed End and in the new state after a failed Begin. A last case with an End that changes state and then throws would confirm that the reported current state is the real one.

@@ -12,12 +12,13 @@
 public class State
 {
 	public State(StateGraph owner, string strName, StateMethod begin, StateMethod update, StateMethod end, StateMethod gui = null)
-		: this(begin, update, end, null, null, gui, false)
+		: this(begin, update, end, null, null, gui, false, strName)
 	{
 	}
 	
-	protected State(StateMethod begin, StateMethod update, StateMethod end, StateMethod beginPause, StateMethod endPause, StateMethod gui, bool bGUIInPause)
+	protected State(StateMethod begin, StateMethod update, StateMethod end, StateMethod beginPause, StateMethod endPause, StateMethod gui, bool bGUIInPause, string strName = null)
 	{
+		m_strName = strName;
 		m_Begin = begin;
 		m_Update = update;
 		m_End = end;
@@ -36,6 +37,8 @@
 	public void EndPause() { if (m_EndPause != null) m_EndPause(); }
 	// Le GUI continue-t-il pendant la pause
 	public bool GUIInPause() { return m_bGUIInPause; }
+	// Le nom donné à la construction, ou à défaut celui du type
+	public string GetName() { return m_strName != null ? m_strName : GetType().Name; }
 	
 	private StateMethod m_Begin;
 	private StateMethod m_Update;
@@ -44,13 +47,14 @@
 	private StateMethod m_EndPause;
 	private StateMethod m_GUI;
 	private bool m_bGUIInPause;
+	private string m_strName;
 }
 
 // Un état qui a aussi des méthodes de pause
 public class StateP : State
 {
 	public StateP(StateGraph owner, string strName, StateMethod begin, StateMethod update, StateMethod end, StateMethod beginPause, StateMethod endPause, StateMethod gui = null)
-		: base(begin, update, end, beginPause, endPause, gui, false)
+		: base(begin, update, end, beginPause, endPause, gui, false, strName)
 	{
 	}
 }
@@ -62,15 +66,36 @@
 	// Si ce End change lui-même d'état, c'est ce changement qui l'emporte
 	protected void ChangeState(State state)
 	{
+		// Refusé avant de toucher à l'état courant, qui reste en place
+		if (state == null)
+			throw new System.ArgumentNullException("state", GetType().Name + ": cannot change to a null state, current state is " + NameOf(m_State));
 		State old = m_State;
 		m_StateBegin = state;
 		m_State = null;
 		if (old != null)
-			old.End();
+		{
+			try
+			{
+				old.End();
+			}
+			catch
+			{
+				LogFailure("End", old, "changing to " + NameOf(state));
+				throw;
+			}
+		}
 		if (m_State != null)
 			return;
 		m_State = state;
-		m_State.Begin();
+		try
+		{
+			m_State.Begin();
+		}
+		catch
+		{
+			LogFailure("Begin", state, "changing from " + NameOf(old));
+			throw;
+		}
 	}
 	
 	protected State GetState()
@@ -84,7 +109,28 @@
 		m_StateBegin = null;
 		m_State = null;
 		if (state != null)
-			state.End();
+		{
+			try
+			{
+				state.End();
+			}
+			catch
+			{
+				LogFailure("End", state, "stopping");
+				throw;
+			}
+		}
+	}
+	
+	// Situe une exception dans le graphe ; l'appelant la relance ensuite telle quelle
+	private void LogFailure(string strMethod, State state, string strAction)
+	{
+		Debug.LogError(GetType().Name + ": " + strMethod + " of state " + NameOf(state) + " failed while " + strAction + ", current state is now " + NameOf(m_State));
+	}
+	
+	private static string NameOf(State state)
+	{
+		return state != null ? "'" + state.GetName() + "'" : "none";
 	}
 	
 	public bool IsStopped()
